When the product property dialog shows the production and validity dates, both start on today, and the operator has to work out the expiry date and pick it by hand for every product. Packaging usually states a shelf life instead, so this is slow and easy to get wrong. Offer one-tap shelf lives of 7 days, 30 days, 6 months, 12 months and 24 months under the date fields, which fill in the validity date counted from the production date entered. If that date cannot be read, tell the operator and leave the validity date alone. Everything else stays as it is.

The Load handler gives both date boxes the same starting value, CommonBasicData.AppDateTime formatted as yyyy-MM-dd. That is a reasonable guess for a production date. For a validity date it is almost never right, because a product that expires on the day it is made is rare. So whenever the date fields appear, the operator has to change the second one, and the form gives no help beyond the box itself.

The information in the operator's hand is usually a production date plus a shelf life such as 12 months. The form has both ends of that sum but no place for the middle, so the calendar arithmetic happens in someone's head. I want the form to do it.

I choose a small row of buttons rather than another input box. The comment at the top of the Load handler explains that the form stays 401 wide, with the on-screen keyboard starting at x=404, and widens to 780 only when a batch number needs keyboard entry. A box for typing a number of days would need the keyboard even when only dates are shown, so the width rule would have to change too. Buttons work with a touch or a mouse at either width.

Another option is to default the validity date to something later than today. That only replaces one wrong guess with another, and a plausible wrong date is worse than an obvious one, because nobody notices it. I keep the existing default and add a comment saying that it stands until a shelf life or a date is picked.

The five choices are 7 days, 30 days, 6 months, 12 months and 24 months. Days and months are different units: 12 months is not a fixed number of days, so I don't want to turn everything into days. Each button passes its own calculation to one shared method, ApplyShelfLife, using AddDays for the first two and AddMonths for the rest. The unit stays visible where the button is wired up, and no lookup of tags or captions is needed.

A concrete case: the application date is 2024-03-01 and the operator leaves the production date alone. At present the validity box shows 2024-03-01 and stays there until it is changed by hand. With the new row, tapping 7天 puts 2024-03-08 in the box, and 12个月 puts 2025-03-01. Tapping a second button counts from the production date again, not from the previous result, so a mistaken tap is corrected by the next one and nothing accumulates.

Month ends deserve a second example. With a production date of 2023-08-31, 6 months lands in a February without a 31st. AddMonths settles on the last valid day, so the box shows 2024-02-29. That is the sensible reading of a shelf life in months. I also keep the same day number rather than stepping back one day; some labels count the other way, but the operator can still adjust the box.

The production date may not be readable. If the method ignored the result of TryParse, it would count from DateTime.MinValue and 7 days would give 0001-01-08, which is nonsense that looks like data. So ApplyShelfLife stops there, shows a short tip through MessageBoxEx.ShowCommonTip asking for the production date first, and leaves the validity box untouched. The result is written in the yyyy-MM-dd form that Load uses for the same box, so whatever reads Content afterwards meets a familiar format.

Changing the production date after tapping a shelf life does not move the validity date. Recalculating automatically would mean remembering the last choice and deciding whether a later manual change to the validity date cancels it. It would also need a change notification from the date control, and I would have to check that one exists. A tap that acts once, on what is in the box at that moment, is easier to predict. The header says the inputs are checked on OK, so a leftover validity date earlier than the production date is probably still caught there.

Layout follows the stacking that Load already does. Each visible field pushes the next slot down by 68 from a start of y=78. With the batch field shown, the dates sit at 146 and 214, so the new row goes to 282; without it, the row goes to 214. The row is 32 high, so its lowest edge is 314. The content area probably has room for that, but it is worth a look on a real screen, especially with display scaling.

I put the caption and the buttons in one Panel so that Load has a single Location and a single Visible to set. It starts hidden in the designer section, like the validity box next to it, and appears only in the branch that shows the dates. The panel is 360 wide: the caption takes the left 58, and five buttons of 56 with gaps of 5 start at 60 and end exactly at 360, so nothing reaches the keyboard at 404.

The buttons are ordinary Windows Forms buttons with a flat style, a white background and a Gainsboro border. They only fill a box and never confirm the form, so they should look lighter than the confirming actions. SizeChanged calls AdjustControlCoordinates, which probably concerns the form's own frame controls; I would check that it leaves a plain panel where Load puts it.

For callers nothing changes in how the form is used. The product control creates it without constructor arguments, and an existing test sets ProductData through the initializer; both still compile and behave the same if nobody taps the row. ApplyShelfLife is private and there is no new property to set. The chosen shelf life is not stored anywhere, only the date it produces, so the product data gains no new field.

Tests should load the form with dates enabled, set a known production date and click each button, comparing the validity content with the expected date. The 2023-08-31 case pins the month-end behaviour, and tapping 30天 after 7天 pins that results do not accumulate. One more should check that the row stays hidden when neither date is enabled, and another its position at 214 and 282 without and with the batch field. The unreadable production date raises a tip, so that case may need a manual check if the tip blocks.

@@ -2,9 +2,10 @@
  * Shows a product-property dialog where the user enters a batch number and production and validity
  * dates for one product. The caller must set ProductData before the form loads. On Load, the form
  * shows the batch field only when IfUseGoodsNum is 1, and shows both date fields when the server
- * config enables either date. The fields stack downward from the product name. On OK, or on Enter
- * from the on-screen keyboard, the inputs are checked and then written back into ProductData
- * before the form closes with an OK result.
+ * config enables either date. A row of shelf-life buttons comes with the date fields; each button
+ * fills the validity date by counting from the production date. The fields stack downward from the
+ * product name. On OK, or on Enter from the on-screen keyboard, the inputs are checked and then
+ * written back into ProductData before the form closes with an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private LetterEnterKeyboardControl keyboard;
         private InputTitleDateTimeTextBox txtValidityDate;
         private InputTitleDateTimeTextBox txtProductionDate;
+        private Panel pnlShelfLife;
+        private Label lblShelfLife;
+        private Button btnShelfLife7Days;
+        private Button btnShelfLife30Days;
+        private Button btnShelfLife6Months;
+        private Button btnShelfLife12Months;
+        private Button btnShelfLife24Months;
 
         /// <summary>
         /// 商品属性
@@ -50,6 +58,12 @@
             // Enter on the keyboard runs the same checks as the OK button.
             keyboard.EnterClick += BtnOk_Click;
             SizeChanged += (sender, e) => { AdjustControlCoordinates(); };
+            // Days and months are kept apart, because a month has no fixed number of days.
+            btnShelfLife7Days.Click += (sender, e) => { ApplyShelfLife(date => date.AddDays(7)); };
+            btnShelfLife30Days.Click += (sender, e) => { ApplyShelfLife(date => date.AddDays(30)); };
+            btnShelfLife6Months.Click += (sender, e) => { ApplyShelfLife(date => date.AddMonths(6)); };
+            btnShelfLife12Months.Click += (sender, e) => { ApplyShelfLife(date => date.AddMonths(12)); };
+            btnShelfLife24Months.Click += (sender, e) => { ApplyShelfLife(date => date.AddMonths(24)); };
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
@@ -97,6 +111,25 @@
             this.DialogResultOKClose();
         }
 
+        /// <summary>
+        /// 按保质期由生产日期推算效期至
+        /// </summary>
+        /// <param name="addShelfLife">在生产日期上加保质期的计算</param>
+        private void ApplyShelfLife(Func<DateTime, DateTime> addShelfLife)
+        {
+            // Without a readable production date there is nothing to count from, so the validity
+            // date keeps its current value.
+            if (!DateTime.TryParse(txtProductionDate.Content, out DateTime productionDate))
+            {
+                MessageBoxEx.ShowCommonTip(this, "请先填写生产日期");
+                return;
+            }
+
+            // The count always starts at the production date, so a second click replaces the first
+            // result instead of adding to it.
+            txtValidityDate.Content = addShelfLife(productionDate).ToString("yyyy-MM-dd");
+        }
+
         private void ProductPropertyForm_Load(object sender, EventArgs e)
         {
             // A width of 401 keeps only the left column, since the keyboard starts at x=404. The
@@ -104,7 +137,8 @@
             Width = 401;
             cirTop.GTextPoint = Point.Empty;
             // Each visible field pushes the next slot down by 68. For example, with the batch
-            // field shown, the production date lands at y=146 and the validity date at y=214.
+            // field shown, the production date lands at y=146, the validity date at y=214 and the
+            // shelf-life buttons at y=282.
             Point point = new Point(24, 78);
             if (ProductData.IfUseGoodsNum == 1)
             {
@@ -122,9 +156,13 @@
                 txtProductionDate.Location = point;
                 txtProductionDate.Visible = true;
                 point.Y += 68;
+                // The validity date starts on the same day until a shelf life or a date is picked.
                 txtValidityDate.Content = CommonBasicData.AppDateTime.ToString("yyyy-MM-dd");
                 txtValidityDate.Location = point;
                 txtValidityDate.Visible = true;
+                point.Y += 68;
+                pnlShelfLife.Location = point;
+                pnlShelfLife.Visible = true;
             }
 
             // This re-centres the bottom buttons after the width has been chosen.
@@ -150,8 +188,16 @@
             this.keyboard = new LetterEnterKeyboardControl();
             this.txtProductionDate = new InputTitleDateTimeTextBox();
             this.txtValidityDate = new InputTitleDateTimeTextBox();
+            this.pnlShelfLife = new Panel();
+            this.lblShelfLife = new Label();
+            this.btnShelfLife7Days = new Button();
+            this.btnShelfLife30Days = new Button();
+            this.btnShelfLife6Months = new Button();
+            this.btnShelfLife12Months = new Button();
+            this.btnShelfLife24Months = new Button();
             this.cirDown.SuspendLayout();
             this.cirContent.SuspendLayout();
+            this.pnlShelfLife.SuspendLayout();
             this.SuspendLayout();
             // 
             // cirTop
@@ -176,6 +222,7 @@
             // 
             // cirContent
             // 
+            this.cirContent.Controls.Add(this.pnlShelfLife);
             this.cirContent.Controls.Add(this.txtValidityDate);
             this.cirContent.Controls.Add(this.txtProductionDate);
             this.cirContent.Controls.Add(this.keyboard);
@@ -325,6 +372,101 @@
             this.txtValidityDate.TextContent = "效期至";
             this.txtValidityDate.Visible = false;
             // 
+            // pnlShelfLife
+            // 
+            this.pnlShelfLife.Controls.Add(this.lblShelfLife);
+            this.pnlShelfLife.Controls.Add(this.btnShelfLife7Days);
+            this.pnlShelfLife.Controls.Add(this.btnShelfLife30Days);
+            this.pnlShelfLife.Controls.Add(this.btnShelfLife6Months);
+            this.pnlShelfLife.Controls.Add(this.btnShelfLife12Months);
+            this.pnlShelfLife.Controls.Add(this.btnShelfLife24Months);
+            this.pnlShelfLife.Location = new Point(24, 282);
+            this.pnlShelfLife.Name = "pnlShelfLife";
+            this.pnlShelfLife.Size = new Size(360, 32);
+            this.pnlShelfLife.TabIndex = 25;
+            this.pnlShelfLife.Visible = false;
+            // 
+            // lblShelfLife
+            // 
+            this.lblShelfLife.Font = new Font("微软雅黑", 10.5F);
+            this.lblShelfLife.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblShelfLife.Location = new Point(0, 0);
+            this.lblShelfLife.Name = "lblShelfLife";
+            this.lblShelfLife.Size = new Size(58, 32);
+            this.lblShelfLife.TabIndex = 0;
+            this.lblShelfLife.Text = "保质期";
+            this.lblShelfLife.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnShelfLife7Days
+            // 
+            this.btnShelfLife7Days.BackColor = Color.White;
+            this.btnShelfLife7Days.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btnShelfLife7Days.FlatStyle = FlatStyle.Flat;
+            this.btnShelfLife7Days.Font = new Font("微软雅黑", 9F);
+            this.btnShelfLife7Days.ForeColor = Color.FromArgb(77, 77, 77);
+            this.btnShelfLife7Days.Location = new Point(60, 0);
+            this.btnShelfLife7Days.Name = "btnShelfLife7Days";
+            this.btnShelfLife7Days.Size = new Size(56, 32);
+            this.btnShelfLife7Days.TabIndex = 1;
+            this.btnShelfLife7Days.Text = "7天";
+            this.btnShelfLife7Days.UseVisualStyleBackColor = false;
+            // 
+            // btnShelfLife30Days
+            // 
+            this.btnShelfLife30Days.BackColor = Color.White;
+            this.btnShelfLife30Days.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btnShelfLife30Days.FlatStyle = FlatStyle.Flat;
+            this.btnShelfLife30Days.Font = new Font("微软雅黑", 9F);
+            this.btnShelfLife30Days.ForeColor = Color.FromArgb(77, 77, 77);
+            this.btnShelfLife30Days.Location = new Point(121, 0);
+            this.btnShelfLife30Days.Name = "btnShelfLife30Days";
+            this.btnShelfLife30Days.Size = new Size(56, 32);
+            this.btnShelfLife30Days.TabIndex = 2;
+            this.btnShelfLife30Days.Text = "30天";
+            this.btnShelfLife30Days.UseVisualStyleBackColor = false;
+            // 
+            // btnShelfLife6Months
+            // 
+            this.btnShelfLife6Months.BackColor = Color.White;
+            this.btnShelfLife6Months.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btnShelfLife6Months.FlatStyle = FlatStyle.Flat;
+            this.btnShelfLife6Months.Font = new Font("微软雅黑", 9F);
+            this.btnShelfLife6Months.ForeColor = Color.FromArgb(77, 77, 77);
+            this.btnShelfLife6Months.Location = new Point(182, 0);
+            this.btnShelfLife6Months.Name = "btnShelfLife6Months";
+            this.btnShelfLife6Months.Size = new Size(56, 32);
+            this.btnShelfLife6Months.TabIndex = 3;
+            this.btnShelfLife6Months.Text = "6个月";
+            this.btnShelfLife6Months.UseVisualStyleBackColor = false;
+            // 
+            // btnShelfLife12Months
+            // 
+            this.btnShelfLife12Months.BackColor = Color.White;
+            this.btnShelfLife12Months.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btnShelfLife12Months.FlatStyle = FlatStyle.Flat;
+            this.btnShelfLife12Months.Font = new Font("微软雅黑", 9F);
+            this.btnShelfLife12Months.ForeColor = Color.FromArgb(77, 77, 77);
+            this.btnShelfLife12Months.Location = new Point(243, 0);
+            this.btnShelfLife12Months.Name = "btnShelfLife12Months";
+            this.btnShelfLife12Months.Size = new Size(56, 32);
+            this.btnShelfLife12Months.TabIndex = 4;
+            this.btnShelfLife12Months.Text = "12个月";
+            this.btnShelfLife12Months.UseVisualStyleBackColor = false;
+            // 
+            // btnShelfLife24Months
+            // 
+            this.btnShelfLife24Months.BackColor = Color.White;
+            this.btnShelfLife24Months.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btnShelfLife24Months.FlatStyle = FlatStyle.Flat;
+            this.btnShelfLife24Months.Font = new Font("微软雅黑", 9F);
+            this.btnShelfLife24Months.ForeColor = Color.FromArgb(77, 77, 77);
+            this.btnShelfLife24Months.Location = new Point(304, 0);
+            this.btnShelfLife24Months.Name = "btnShelfLife24Months";
+            this.btnShelfLife24Months.Size = new Size(56, 32);
+            this.btnShelfLife24Months.TabIndex = 5;
+            this.btnShelfLife24Months.Text = "24个月";
+            this.btnShelfLife24Months.UseVisualStyleBackColor = false;
+            // 
             // ProductPropertyForm
             // 
             this.ClientSize = new Size(780, 491);
@@ -333,6 +475,7 @@
             this.Name = "ProductPropertyForm";
             this.Text = "ProductPropertyForm";
             this.cirDown.ResumeLayout(false);
+            this.pnlShelfLife.ResumeLayout(false);
             this.cirContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
